Each of the four agent timing values in the call center global settings dialog is spread across several separate places. There is a lookup property, a validator with its own hard-coded bounds and message, and individual lines in loading and in saving. Adding a fifth value, or changing one value's range, means touching every one of these in step, and a missed spot goes unnoticed. I want each timing value defined once, with its setting name, its text box, its accepted range and its message. Loading, validation and saving should then all follow from that single definition. What users see, including messages and their order, must stay exactly as it is today.

Today the control handles four agent timing values: call timeout, reject delay, busy delay and no-answer delay. Each one appears in four kinds of places. There is a private string property whose getter and setter both run the same `Single` lookup over `param.GlobalTeamDeskSettings`, comparing `SettingName.ToLowerInvariant()` against a lowercase constant. There is a `ValidateAgent...` method with its own `int.TryParse` check and its own hard-coded bounds and resource message. `InitializeCtrl` has its own read and text box assignment, and `ExecuteAction` has its own write-back line. The four properties are textually identical apart from the constant, and the four validators differ only in bounds, text box and message.

That spread is the weakness. The range of a value, its text box and its setting name belong together, but nothing ties them. The four validators also take `ref List<string>` for no reason, since the list is never reassigned. Message order depends on the sequence of calls inside `Validate`, while the write order in `ExecuteAction` and the read order in `InitializeCtrl` follow a different sequence. Someone adding a value has to remember all the spots. If they forget the validator, unvalidated text reaches `Convert.ToInt32`.

My plan is a small private nested class that describes one timing value. It holds the lowercase name, a way to read and write the text box text, the inclusive minimum and maximum, and a factory for the error message. It also answers whether its current text is valid. A single method returns the four descriptions in validation order: reject (10 to 60), busy (10 to 60), no answer (3 to 60), then call timeout (10 to 95). Each keeps the same `ResX` message call with the same argument it has now.

I could type the text box as `TextBox` directly, but I do not want to assume the concrete control type of those four fields. All the existing code does is read and assign `.Text`. So the description takes a `Func<string>` and an `Action<string>` that close over the field. That works whatever the control is, as long as `.Text` is a string. The error message is also a `Func<string>`, so the resource lookup happens only when a value actually fails, just as it does now.

The descriptions cannot live in a field initializer, because they capture the control's own text box fields, which an initializer cannot reach. So the method builds the array on each call. That costs four small descriptions, their delegates and an array per call, and only happens on load and on save. It also means the closures always refer to the current instance's controls.

The four properties give way to two helpers, `GetSettingValue(name)` and `SetSettingValue(name, value)`. Their bodies are exactly the current getter and setter with the constant replaced by the parameter. `Single` still throws when no entry or several entries match. The setter still converts with `Convert.ToInt32`. I keep the lookup on the element type through `var`-free lambdas, so I never need to name the type of the settings entries. The lowercase constants stay as they are and now feed the descriptions.

In `InitializeCtrl` I read every value eagerly with `Select(...).ToArray()` before the postback check. The early-throw property described in the comment therefore holds, because a missing entry still throws before anything is assigned. On postback a loop copies the values into the text boxes, and `ActionAdapter.BindData()` follows as before. The read order is now reject, busy, no answer, call timeout instead of starting with the call timeout. The only observable effect is which missing entry triggers the exception when several are missing. It is the same `Single` failure either way.

`ExecuteAction` keeps its early return when `Validate` fails, and it still hides the tooltip manager before writing. It then loops over the descriptions and calls `SetSettingValue` with each text box's text, followed by the unchanged `EvalActionResultAndReturn` call. The write order changes the same way, but validation has already accepted every text and `InitializeCtrl` has already proven every entry exists. In practice no write can fail halfway, so the order carries no visible effect.

`Validate` builds its message list by filtering the descriptions that are not valid and projecting their messages. The switch on `returnMessages.Count` stays untouched: zero means valid, one is shown as is, and several go through `GetFormattedError`. The four validator methods go away entirely. Because the description array is ordered reject, busy, no answer, call timeout, the messages keep their present order, and I restate that in the comment.

Validity uses the same check as today: `int.TryParse` succeeds and the value lies within the bounds, both inclusive. The current code rejects with `value > max || value < min`, and the new one accepts with `value >= min && value <= max`. These are exact complements, so a boundary like 10 for the call timeout is accepted in both, and 9 or 96 is rejected in both. Empty or non-numeric text fails `TryParse` in both.

Some concrete cases. Take the no-answer delay at "5" and the reject delay at "5". Today `ValidateAgentRejectDelayTime` adds its "3" message, because 5 is below 10, and `ValidateAgentNoAnswerDelayTime` adds nothing, because 5 is within 3 to 60. With the new lines the reject description fails its range and the no-answer description passes, so the same single message is shown. Now take reject "abc", busy "20", no answer "10" and call timeout "96". Today the list is the reject message and then the call timeout message, rendered as two `<p>• …</p>` paragraphs. The new filter yields the same two messages in the same order, through the same formatter.

Several comments become stale with this change, and I mend them. The file header says values are read through a private property and that `param` must be set before the four properties are used. The constants' summary credits the properties with the lowercasing. The `param` summary names the four properties. The `ExecuteAction` summary speaks of setters. All of them should point to the lookup helpers and the descriptions instead.

Nothing outside the class can depend on the removed members. All four properties and all four validators are private, and the control's protected surface (`GetActionID`, `InitializeCtrl`, the page handlers) keeps its signatures. `BindValue`, `Close`, the event handlers and `Page_Load` are not involved.

A test should fix the observable contract for each value. The lowest and highest accepted numbers must pass and the numbers just outside must fail: 10/60 vs 9/61 for reject and busy, 3/60 vs 2/61 for no answer, and 10/95 vs 9/96 for call timeout. It should check that with all four invalid the messages come out as reject, busy, no answer, call timeout inside one formatted string. It should confirm that a failed validation leaves the settings object untouched. Finally, it should check that a missing settings entry still throws during initialization.

@@ -1,11 +1,12 @@
 /*
  * Lets a user view and edit four agent timing values of the call center global settings in a modal
- * detail dialog. InitializeCtrl takes the settings object from the action adapter and reads each
- * value through a private property that finds its entry in GlobalTeamDeskSettings by lowercased
- * name. On postback it copies those values into the text boxes and rebinds the adapter. Saving,
- * from either the header or the button bar, runs Validate, writes the text box values back through
- * the same properties and executes the action. Closing hides the tooltip manager and returns the
- * detail view. param must be set by InitializeCtrl before any of the four properties is used.
+ * detail dialog. Each value is described once by its setting name, its text box, its accepted range
+ * and its validation message. InitializeCtrl takes the settings object from the action adapter and
+ * reads each value by finding its entry in GlobalTeamDeskSettings by lowercased name. On postback
+ * it copies those values into the text boxes and rebinds the adapter. Saving, from either the
+ * header or the button bar, checks every value against its range, writes the text box values back
+ * through the same lookup and executes the action. Closing hides the tooltip manager and returns
+ * the detail view. param must be set by InitializeCtrl before any setting value is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public partial class CtrlCallCenterGlobalSettings : Framework.Web.CtrlPerformAction, IPerformActionModal
     {
         /// <summary>
-        /// Setting names in lowercase. The properties lowercase each stored SettingName before
+        /// Setting names in lowercase. The lookup lowercases each stored SettingName before
         /// comparing, so a stored name like "AgentCallTimeout" still matches.
         /// </summary>
         private const string ParamAgentCallTimeout = "agentcalltimeout";
@@ -31,42 +32,99 @@
         private const string ParamAgentBusyDelayTime = "agentbusydelaytime";
         private const string ParamAgentNoAnswerDelayTime = "agentnoanswerdelaytime";
         /// <summary>
-        /// Settings object taken from the action adapter in InitializeCtrl. The four properties
-        /// below read and write it.
+        /// Settings object taken from the action adapter in InitializeCtrl. GetSettingValue and
+        /// SetSettingValue read and write it.
         /// </summary>
         private CFGCallCenterGlobalSettings param;
 
         /// <summary>
-        /// Exposes the call timeout entry as text. Single throws when no entry or more than one
-        /// entry matches. The setter converts with Convert.ToInt32, so "30" is stored as 30 and
-        /// non-numeric text throws.
-        /// </summary>
-        private string AgentCallTimeout
-        {
-            get { return param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentCallTimeout).SettingValue.ToString(); }
-            set { param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentCallTimeout).SettingValue = Convert.ToInt32(value); }
-        }
-
-        /// <summary>
-        /// Same lookup and conversion as AgentCallTimeout, applied to the reject delay entry. The
-        /// next two properties do the same for the busy and no-answer entries.
-        /// </summary>
-        private string AgentRejectDelayTime
-        {
-            get { return param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentRejectDelayTime).SettingValue.ToString(); }
-            set { param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentRejectDelayTime).SettingValue = Convert.ToInt32(value); }
-        }
-
-        private string AgentBusyDelayTime
-        {
-            get { return param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentBusyDelayTime).SettingValue.ToString(); }
-            set { param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentBusyDelayTime).SettingValue = Convert.ToInt32(value); }
-        }
-
-        private string AgentNoAnswerDelayTime
-        {
-            get { return param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentNoAnswerDelayTime).SettingValue.ToString(); }
-            set { param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == ParamAgentNoAnswerDelayTime).SettingValue = Convert.ToInt32(value); }
+        /// Describes one agent timing value: the lowercase setting name, how to read and write the
+        /// text of its text box, the accepted inclusive range and the message shown when the text
+        /// is not a whole number within that range.
+        /// </summary>
+        private sealed class AgentTimingSetting
+        {
+            private readonly Func<string> readText;
+            private readonly Action<string> writeText;
+            private readonly Func<string> errorMessage;
+
+            public AgentTimingSetting(string name, Func<string> readText, Action<string> writeText, int minimum, int maximum, Func<string> errorMessage)
+            {
+                Name = name;
+                this.readText = readText;
+                this.writeText = writeText;
+                Minimum = minimum;
+                Maximum = maximum;
+                this.errorMessage = errorMessage;
+            }
+
+            public string Name { get; private set; }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            public string Text
+            {
+                get { return readText(); }
+                set { writeText(value); }
+            }
+
+            public string ErrorMessage
+            {
+                get { return errorMessage(); }
+            }
+
+            /// <summary>
+            /// Accepts whole numbers from Minimum to Maximum inclusive. Empty or non-numeric text
+            /// is not valid.
+            /// </summary>
+            public bool IsValid()
+            {
+                int value;
+                return int.TryParse(Text, out value) && value >= Minimum && value <= Maximum;
+            }
+        }
+
+        /// <summary>
+        /// All agent timing values in validation order: reject, busy, no answer, then call timeout.
+        /// The list is built on each call because it refers to the text boxes of this instance.
+        /// </summary>
+        private AgentTimingSetting[] GetAgentTimingSettings()
+        {
+            return new[]
+            {
+                new AgentTimingSetting(ParamAgentRejectDelayTime,
+                    () => TextBoxAgentRejectDelayTime.Text, t => TextBoxAgentRejectDelayTime.Text = t,
+                    10, 60, () => ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentRejectDelayTime("3")),
+                new AgentTimingSetting(ParamAgentBusyDelayTime,
+                    () => TextBoxAgentBusyDelayTime.Text, t => TextBoxAgentBusyDelayTime.Text = t,
+                    10, 60, () => ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentBusyDelayTime("4")),
+                new AgentTimingSetting(ParamAgentNoAnswerDelayTime,
+                    () => TextBoxAgentNoAnswerDelayTime.Text, t => TextBoxAgentNoAnswerDelayTime.Text = t,
+                    3, 60, () => ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentNoAnswerDelayTime("2")),
+                new AgentTimingSetting(ParamAgentCallTimeout,
+                    () => TextBoxAgentCallTimeout.Text, t => TextBoxAgentCallTimeout.Text = t,
+                    10, 95, () => ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentCallTimeout("1"))
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the entry whose lowercased SettingName equals name, as text.
+        /// Single throws when no entry or more than one entry matches.
+        /// </summary>
+        private string GetSettingValue(string name)
+        {
+            return param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == name).SettingValue.ToString();
+        }
+
+        /// <summary>
+        /// Stores text in the entry found the same way as in GetSettingValue. It converts with
+        /// Convert.ToInt32, so "30" is stored as 30 and non-numeric text throws.
+        /// </summary>
+        private void SetSettingValue(string name, string value)
+        {
+            param.GlobalTeamDeskSettings.Single(s => s.SettingName.ToLowerInvariant() == name).SettingValue = Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -102,7 +160,7 @@
         }
 
         /// <summary>
-        /// Validation runs first, so the setters only receive text that int.TryParse accepted
+        /// Validation runs first, so SetSettingValue only receives text that int.TryParse accepted
         /// within range. On failure, errors are shown and nothing is written to param.
         /// </summary>
         private void ExecuteAction()
@@ -112,10 +170,10 @@
                 return;
             }
             RadToolTipManager.Visible = false;
-            AgentCallTimeout = TextBoxAgentCallTimeout.Text;
-            AgentRejectDelayTime = TextBoxAgentRejectDelayTime.Text;
-            AgentBusyDelayTime = TextBoxAgentBusyDelayTime.Text;
-            AgentNoAnswerDelayTime = TextBoxAgentNoAnswerDelayTime.Text;
+            foreach (AgentTimingSetting setting in GetAgentTimingSettings())
+            {
+                SetSettingValue(setting.Name, setting.Text);
+            }
             // Passes true to the adapter. The result is evaluated together with the success
             // message shown to the user.
             EvalActionResultAndReturn(ActionAdapter.ExecuteAction(true), "Global settings were modified successfully!");
@@ -133,33 +191,29 @@
             //get the global call center settings
             param = (CFGCallCenterGlobalSettings)ActionAdapter.GetParam();
 
-            // All four values are read before the postback check. This also makes Single throw
+            // All values are read before the postback check. This also makes Single throw
             // early if a setting entry is missing.
-            string agentCallTimeout = AgentCallTimeout;
-            string agentRejectDelayTime = AgentRejectDelayTime;
-            string agentBusyDelayTime = AgentBusyDelayTime;
-            string agentNoAnswerDelayTime = AgentNoAnswerDelayTime;
+            AgentTimingSetting[] settings = GetAgentTimingSettings();
+            string[] values = settings.Select(s => GetSettingValue(s.Name)).ToArray();
 
             if (IsPostBack)
             {
-                TextBoxAgentCallTimeout.Text = agentCallTimeout;
-                TextBoxAgentRejectDelayTime.Text = agentRejectDelayTime;
-                TextBoxAgentBusyDelayTime.Text = agentBusyDelayTime;
-                TextBoxAgentNoAnswerDelayTime.Text = agentNoAnswerDelayTime;
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    settings[i].Text = values[i];
+                }
                 ActionAdapter.BindData();                                   
             }
         }
 
         private bool Validate()
         {
-            var returnMessages = new List<string>();
-
-            // The call order fixes the order of messages: reject, busy, no answer, then call
-            // timeout.
-            ValidateAgentRejectDelayTime(ref returnMessages);
-            ValidateAgentBusyDelayTime(ref returnMessages);
-            ValidateAgentNoAnswerDelayTime(ref returnMessages);
-            ValidateAgentCallTimeout(ref returnMessages);
+            // The order of GetAgentTimingSettings fixes the order of messages: reject, busy, no
+            // answer, then call timeout.
+            List<string> returnMessages = GetAgentTimingSettings()
+                .Where(s => !s.IsValid())
+                .Select(s => s.ErrorMessage)
+                .ToList();
 
             // With zero messages the input is valid. One message is shown as is. Several are
             // joined into HTML paragraphs.
@@ -183,48 +237,6 @@
             // For example, ["A","B"] becomes "<p>• A</p><p>• B</p>" with no separator between the
             // paragraphs.
             return string.Join(string.Empty, messages.Select(m => "<p>• " + m + "</p>").ToArray());
-        }
-
-        private void ValidateAgentCallTimeout(ref List<string> messages)
-        {
-            int value;
-            // Accepts whole numbers from 10 to 95 inclusive. Empty text, non-numeric text, "9" or
-            // "96" each add a message.
-            if (!int.TryParse(TextBoxAgentCallTimeout.Text, out value) || value > 95 || value < 10)
-            {
-                messages.Add(ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentCallTimeout("1"));
-            }
-        }
-
-        private void ValidateAgentRejectDelayTime(ref List<string> messages)
-        {
-            int value;
-            // Accepts whole numbers from 10 to 60 inclusive.
-            if (!int.TryParse(TextBoxAgentRejectDelayTime.Text, out value) || value > 60 || value < 10)
-            {
-                messages.Add(ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentRejectDelayTime("3"));
-            }
-        }
-
-        private void ValidateAgentBusyDelayTime(ref List<string> messages)
-        {
-            int value;
-            // Accepts whole numbers from 10 to 60 inclusive, the same range as the reject delay.
-            if (!int.TryParse(TextBoxAgentBusyDelayTime.Text, out value) || value > 60 || value < 10)
-            {
-                messages.Add(ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentBusyDelayTime("4"));
-            }
-        }
-
-        private void ValidateAgentNoAnswerDelayTime(ref List<string> messages)
-        {
-            int value;
-            // Accepts whole numbers from 3 to 60 inclusive. The lower bound here is below that of
-            // the other two delays.
-            if (!int.TryParse(TextBoxAgentNoAnswerDelayTime.Text, out value) || value > 60 || value < 3)
-            {
-                messages.Add(ResX.Ids_CtrlCallCenterGlobalSettings_Validation_AgentNoAnswerDelayTime("2"));
-            }
         }
 
         #region Event handler
